The tutorial test checks that time stops only at the first tutorial stop. Nothing confirms that the swipe stop and the pedestrian stop also hold time at scale 0, or that time runs again once each stop is cleared. Nothing checks that an ignored click leaves the stop and its hint in place. Nothing guards against a cleared tutorial stopping the run again, or against a skipped tutorial pausing a normal run. Each of these would leave a player frozen or interrupted for no reason. The tests should pin down the whole pause behaviour, not only its first step.

The header of this test class lists "the tutorial's pauses" among what it covers. Only one pause is really checked. In TutorialStopsForSpeedSwipeAndPedestrians, state 1 asserts that Time.timeScale is 0 and that the move hint is shown. A click at y 1000 is then checked to leave the state at 1, and a click at y 400 to bring the scale back to 1 and turn off flag 1. States 2 and 3 are checked only through their state numbers, the turned chunk and flag 0. The time scale is never looked at there.

Because of this, a change that forgets to stop time in the swipe stop would pass. So would one that forgets to restart it after the swipe or after the pedestrian click. A frozen game after the last tutorial step is exactly the failure a player would notice first. The ignored click in state 1 has a similar gap. The test checks that the state stays 1, but a handler that kept the state and quietly restarted time would still pass.

I want one small helper that states what a stop means: the given tutorial state is current and the time scale is 0. I will call it AssertStopped(int state) and put it at the top of the class. It uses only PM.currentTutorialState, Time.timeScale and Assert, which the file already uses in the same way. The alternative is to repeat the two asserts at every stop. That would add about a dozen near-identical lines and make it easy to drop one by accident.

In state 1, the existing Assert.Equal(0f, Time.timeScale) becomes AssertStopped(1), which still checks the zero scale and now checks the state as well. After the ignored click, the existing Assert.Equal(1, PM.currentTutorialState) also becomes AssertStopped(1). I also repeat the hint-text check there, so the top-bar click is shown to leave both the pause and the hint alone. The click at y 400 and its checks on the scale and flag 1 stay exactly as they are. No existing check is loosened; each one is either kept or folded into a stricter one.

For state 2, the test already waits for the state and checks that the current chunk is Road_Left. I add AssertStopped(2) on arrival and again after the short swipe to 1200. The existing comment says that swipe leaves the state waiting, so time should still be stopped too. After the long swipe to 600, the test already expects state 0. I add that the scale is 1 again before the six frames in which the chunk turns 90 degrees. I deliberately make no claim about the chunk angle after the short swipe. Outside the tutorial, that same swipe turns a left chunk, and whether a turn begins while time is stopped probably depends on how the turn is stepped. Pinning it would test something the tutorial does not promise.

For state 3, the pedestrian stop, I add AssertStopped(3) on arrival. I also mirror the state 1 rule: a click at y 1000 is the top bar and leaves the stop in place. That seems the natural rule, since the click handling for the tutorial probably shares the same top-bar test. If it turns out to differ, the test will say so plainly. The click at y 400 then has to bring the state to 0 and the scale to 1, alongside the existing check that flag 0 is off.

Once both flags are off, the run should not stop again. I add Assert.False(RunUntil(() => PM.currentTutorialState != 0, 30f)) and a final check that the scale is still 1. RunUntil with a time limit returns false when the condition never holds; FlightEndsBeforeATunnel already calls it with a time limit and ignores its result. So a false result here means thirty seconds passed with no new stop.

The other side of the same behaviour is a run with the tutorial skipped. I add a new test, SkippedTutorialNeverStopsTheRun. It calls plain StartRun(), which elsewhere in this class gives a run without the tutorial; PlayShowsTheCountdown calls SkipTutorial() explicitly before loading. The test then runs for up to sixty seconds, waiting for either a non-zero tutorial state or a time scale other than 1, and asserts that neither comes. It finishes by checking state 0 and scale 1. Sixty seconds matches the longest wait RoadLaysChunksAhead already uses, so the run should reach the left turn and the tunnel in that span, where the tutorial would otherwise stop it.

Take the pedestrian stop as an example. Today, if state 3 left Time.timeScale at 0 after the y 400 click, the test would still pass: it only reads flag 0, which is off. With the new lines, Assert.Equal(1f, Time.timeScale) after that click fails with expected 1 and actual 0. Similarly, a short swipe that wrongly restarted time in state 2 would pass today, because the state stays 2. Now the second AssertStopped(2) fails on the scale, expected 0 and actual 1.

The header comment is updated to say that each pause holds time at scale 0 until it is cleared, and that none comes when the tutorial is skipped. The inline comments in the tutorial test are extended so they describe the new checks. Nothing outside the tests changes. The new helper is private to the class, and no existing test name changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene from the Play button through a run. The tests cover the countdown, speed,
  * engine pitch and distance, touch steering, swipe turns, the order in which road chunks are laid,
- * flight cut short before a tunnel, and the tutorial's pauses. Touches come from Input.SetTouches,
+ * flight cut short before a tunnel, and the tutorial's pauses: each one holds time at scale 0 until
+ * it is cleared, and none comes when the tutorial is skipped. Touches come from Input.SetTouches,
  * Input.Click and the Swipe and Hold helpers. Host frames move the world forward, and results are
  * read from GameManager statics and PlayerMovement fields.
  */
@@ -12,6 +13,13 @@
 
 public class RunTests : Play
 {
+    // A tutorial stop keeps the given state and holds time at scale 0 until it is cleared.
+    void AssertStopped(int state)
+    {
+        Assert.Equal(state, PM.currentTutorialState);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void PlayShowsTheCountdownWhileTheDriverWalksIn()
     {
@@ -158,18 +166,30 @@
     }
 
     [Fact]
+    public void SkippedTutorialNeverStopsTheRun()
+    {
+        StartRun();
+        // Without the tutorial, a minute of driving brings no stop: the state stays 0 and time
+        // keeps its scale of 1.
+        Assert.False(RunUntil(() => PM.currentTutorialState != 0 || Time.timeScale != 1f, 60f));
+        Assert.Equal(0, PM.currentTutorialState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TutorialStopsForSpeedSwipeAndPedestrians()
     {
         StartRun(tutorial: true);
         Assert.True(RunUntil(() => PM.currentTutorialState == 1, 10f));
         // Tutorial state 1 stops time at scale 0 and shows the move hint.
-        Assert.Equal(0f, Time.timeScale);
+        AssertStopped(1);
         Assert.Equal("TAP LEFT OR RIGHT TO MOVE", PM.tutorialText.text);
-        // A click at y 1000 is ignored. A click at y 400 restarts time and turns off tutorial flag
-        // 1.
+        // A click at y 1000 is ignored: time stays stopped and the hint stays up. A click at y 400
+        // restarts time and turns off tutorial flag 1.
         Input.Click(new Vector3(900f, 1000f, 0f));
         Host.Frame();
-        Assert.Equal(1, PM.currentTutorialState);
+        AssertStopped(1);
+        Assert.Equal("TAP LEFT OR RIGHT TO MOVE", PM.tutorialText.text);
         Input.Click(new Vector3(900f, 400f, 0f));
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
@@ -177,19 +197,32 @@
 
         Assert.True(RunUntil(() => PM.currentTutorialState == 2, 30f));
         Assert.Equal("Road_Left", GameManager.currentRoadChunk.tag);
-        // On the left chunk, the short swipe to 1200 leaves state 2 waiting, while the longer one
-        // to 600 clears it and the chunk turns 90 degrees.
+        // The swipe stop holds time too. On the left chunk, the short swipe to 1200 leaves state 2
+        // waiting with time still stopped, while the longer one to 600 clears it, restarts time and
+        // the chunk turns 90 degrees.
+        AssertStopped(2);
         Swipe(1500f, 1200f);
-        Assert.Equal(2, PM.currentTutorialState);
+        AssertStopped(2);
         Swipe(1500f, 600f);
         Assert.Equal(0, PM.currentTutorialState);
+        Assert.Equal(1f, Time.timeScale);
         Host.Run(6);
         Assert.Equal(90f, GameManager.currentRoadChunk.eulerAngles.y, 1);
 
         Assert.True(RunUntil(() => PM.currentTutorialState == 3, 30f));
-        // A click in state 3 ends it and turns off tutorial flag 0.
+        // The pedestrian stop holds time as well, and a click at y 1000 leaves it in place. A click
+        // at y 400 ends it, restarts time and turns off tutorial flag 0.
+        AssertStopped(3);
+        Input.Click(new Vector3(900f, 1000f, 0f));
+        Host.Frame();
+        AssertStopped(3);
         Input.Click(new Vector3(900f, 400f, 0f));
         Host.Frame();
+        Assert.Equal(0, PM.currentTutorialState);
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(PlayerPrefManager.GetTutorialActive(0));
+        // With both flags off, no further stop comes in the next 30 seconds.
+        Assert.False(RunUntil(() => PM.currentTutorialState != 0, 30f));
+        Assert.Equal(1f, Time.timeScale);
     }
 }
